Starting a currency refresh makes every conversion return NaN until a reply is parsed, and if the download fails for good, or the reply carries no quotes, the rates we already had are gone. A reply without quotes even overwrites the cached file, so the next start suffers too.

Rates already loaded should keep serving conversions and the currency list, with IsInitialized staying true, until a complete set containing at least one "ok" quote is ready. Only such a set should count as initialized or reach the cache. Unreadable or unusable replies should be retried within the existing limit of three.

The root of the problem is that the manager has one dictionary and uses it both as the place readers look and as the place a new reply is assembled. RefreshForexData sets IsInitialized to false before the request even goes out, OnUploadStringCompleted clears myCurrencies as its first act, and ParseForexXml clears it again and then fills it item by item. At each of those points the good rates are given up before anything is known about what will replace them.

For someone calling ConvertForex, that means a gap on every refresh. Say the table holds EUR with open 1.10 and from_currency "EUR", and JPY with open 150 and from_currency "USD". Converting 100 from EUR to JPY gives 100 times 1.10, then times 150, which is 16500. Immediately after RefreshForexData the same call finds IsInitialized false and returns NaN, although both quotes are still sitting in the dictionary. With the new behaviour the call keeps returning 16500 until a better table arrives.

The failure path is worse than the gap. When a request ends in an error or an empty body, the handler has already cleared the dictionary, and the retry test `myRetries++ < 3` allows three more requests. If the last of those fails too, nothing puts the earlier quotes back. A network outage at the wrong moment therefore costs all conversions until someone refreshes again successfully, even though slightly old open prices would be far more useful than none.

There is a third case, a reply that is well-formed XML but has no quotes element, for example a document whose root is `error`. ParseForexXml then clears the dictionary and returns quietly, and the handler goes on to save that document over ourFieldsFilePath. The in-memory rates are gone and so is the cache the constructor would have read on the next start. With the new behaviour that document is refused: the table in use stays, the file stays, and another request goes out if the budget allows.

The smallest remedy would be to drop the early reset and the first Clear and leave the rest alone. That closes the gap while the request is in flight, but ParseForexXml would still clear the live table before knowing whether the document is any good. A duplicate id makes Add throw halfway through, leaving a partial table. Copying the old dictionary and restoring it on failure would also work, but that is more state to get right in each failure branch. I prefer to parse into a dictionary of its own and put it in use only when it is finished.

Once that is the rule, the published table is never modified, only replaced. A reader that takes the reference once can then work on it without a lock, so I make myCurrencies volatile and let myCurrenciesLock go. IsInitialized stops being a separate flag that can disagree with the table: it simply says whether a table exists. It becomes true with the first usable set and has no way of going back to false.

Going without the lock needs care in one place. The three-argument ConvertForex currently reads both open prices and calls the overload with explicit rates while still holding the lock, which the overload re-enters. If it kept delegating without a lock, the overload could look the currencies up in a newer table than the one the rates came from, mixing an old rate with a new from_currency. So both overloads get their pair of quotes through one lookup that reads the field a single time, and the arithmetic works on the items already found.

The results of the arithmetic have to stay the same. The direction rules remain as they are: divide by the source rate when from_currency is "USD", otherwise multiply, and the reverse for the target. An empty target still returns the amount unchanged, and an empty source, an unknown code or a status other than "ok" still gives NaN. A stored open of NaN needs no test of its own in the three-argument form, since NaN carries through both the multiplication and the division. The overload that takes rates keeps its explicit checks on them.

I also have to decide what makes a reply good enough to replace a working table. A quotes element alone is too weak, because an empty one would wipe the rates just as surely as a missing one. A reply in which every quote has a failing status is no better for conversions. Requiring at least one quote with status "ok", compared exactly as the conversion lookup does, is the simplest test that matches the purpose. The same test applies to the cached file, so a cache without such a quote now leaves IsInitialized false, where today a bare quotes element is enough to set it.

I do not merge the old and new tables quote by quote. If a new set marks one currency as not ok, that currency stops converting, as it does today. Keeping its old rate beside fresh ones would hide what the server said about it, and the task only asks that a whole refresh not destroy what was there.

Retries change slightly. Today only an error or an empty body leads to another request, while a body that cannot be parsed is logged and dropped. From the caller's point of view these are the same failure, so a garbled, duplicated or unusable reply now draws on the same budget of three. If the server sends the same bad document each time, that costs three extra requests and then stops. One small side effect is that the last failed attempt is now logged as well, where today a final error or empty body passes in silence.

Saving must not be confused with parsing. The table is put in use first, and only then is the document written to the file. If the write throws, the exception is logged under the same message as now, but the reply has already been marked usable, so no retry follows and the new rates stay in force. An unwritable folder should not send the manager back to the server.

The public surface keeps its shape. The kit builds the manager with `new ELJForexManager(this)` and holds it in a field, and neither is affected. What a caller can notice is that IsInitialized no longer drops to false during a refresh. Code that polls it to learn when a refresh has finished would be misled, so any such use still has to be checked. The other visible consequence is that rates may be older than the last refresh attempt, which is the point of the change.

A test should load a cache with the EUR and JPY quotes above, start a refresh and check that 100 EUR is still 16500 JPY before any reply. It should then deliver an error, an empty body, a document with a different root, one with a repeated id and one with no "ok" status, checking after each that the conversion, AllCurrencyCodes and the cache file are untouched. A good reply with JPY at 160 should then give 17600 and update the file. Finally, a start with no cache should report IsInitialized as false and return an empty currency list instead of throwing, since the table does not exist yet at that point.

@@ -4,8 +4,9 @@
  * the kit's ExtIdHandler, then subscribe to the session record, mapping its status and change
  * callbacks onto the wrapper. ELJForexManager fills a dictionary of quotes from a cached XML file
  * at construction and from an asynchronous POST started by RefreshForexData. Replies arrive on a
- * worker thread, are parsed under myCurrenciesLock, and are saved back to the cache file. UnitRate
- * applies a linear rate with offsets on each side.
+ * worker thread and are parsed into a new table, which replaces the one in use, and the cache
+ * file, only once it is complete and holds a quote with status "ok". UnitRate applies a linear
+ * rate with offsets on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -234,11 +235,15 @@
         private static string ourFieldsFilePath = System.IO.Path.Combine(CU.Core.Branding.Folder.Data, "ForexPairs.xml");
         /// <summary>
         /// Keys are quote ids with the " A0-FX" suffix removed, so "EUR A0-FX" is stored under
-        /// "EUR".
-        /// </summary>
-        private Dictionary<string, ForexItem> myCurrencies = new Dictionary<string, ForexItem>();
-        private readonly object myCurrenciesLock = new object();
-        public Boolean IsInitialized { get; private set; }
+        /// "EUR". The table is null until a first usable set of quotes is complete. Once assigned
+        /// here it is never modified, only replaced as a whole, so a reader that takes the
+        /// reference once needs no lock.
+        /// </summary>
+        private volatile Dictionary<string, ForexItem> myCurrencies;
+        /// <summary>
+        /// True once a set of quotes is in use; a later refresh never turns it back to false.
+        /// </summary>
+        public Boolean IsInitialized { get { return myCurrencies != null; } }
         private ELJKit myKit;
         /// <summary>
         /// Counts retries since the last RefreshForexData, and at most three are made.
@@ -247,19 +252,18 @@
         private WebClient myWebClient;
 
         /// <summary>
-        /// A missing or unreadable cache file leaves the dictionary empty and IsInitialized false
-        /// until a download succeeds.
+        /// A missing, unreadable or unusable cache file leaves the manager without quotes and
+        /// IsInitialized false until a download succeeds.
         /// </summary>
         public ELJForexManager(ELJKit kit)
         {
-            IsInitialized = false;
             myKit = kit;
             if (File.Exists(ourFieldsFilePath))
             {
                 try
                 {
                     var xmlDoc = XDocument.Load(ourFieldsFilePath);
-                    ParseForexXml(xmlDoc);
+                    TryReplaceQuotes(xmlDoc);
                 }
                 catch (Exception e)
                 {
@@ -269,12 +273,11 @@
         }
 
         /// <summary>
-        /// Conversions return NaN from here until the reply has been parsed, because IsInitialized
-        /// is false.
+        /// Quotes already in use keep serving conversions until a usable reply replaces them, and
+        /// stay in use when every request fails.
         /// </summary>
         public void RefreshForexData()
         {
-            IsInitialized = false;
             myRetries = 0;
             GetCurrencySnapshot();
         }
@@ -292,12 +295,25 @@
         }
 
         /// <summary>
-        /// Callers are expected to hold myCurrenciesLock, except the constructor, where no other
-        /// thread has the object yet.
-        /// </summary>
-        private void ParseForexXml(XDocument doc)
-        {
-            myCurrencies.Clear();
+        /// Puts the quotes of doc in use as a whole, or returns false and leaves the present ones
+        /// alone when no quote in doc has status "ok".
+        /// </summary>
+        private bool TryReplaceQuotes(XDocument doc)
+        {
+            Dictionary<string, ForexItem> currencies = ParseForexXml(doc);
+            // Status is compared the same way as in TryGetQuotes.
+            if (!currencies.Values.Any(item => item.status == "ok")) return false;
+            myCurrencies = currencies;
+            ELJKit.logger.info(string.Format("Received {0} Currencies", currencies.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads doc into a new dictionary, which stays empty when there is no quotes element.
+        /// </summary>
+        private static Dictionary<string, ForexItem> ParseForexXml(XDocument doc)
+        {
+            var currencies = new Dictionary<string, ForexItem>();
             var quotesEle = doc.Element("quotes");
             if (quotesEle != null)
             {
@@ -360,24 +376,21 @@
                             // XML carried.
                             item.from_currency = "USX";
                         }
-                        // Add throws on a duplicate key, which leaves the earlier entries in place
-                        // and IsInitialized unset; both callers catch and log the exception.
-                        myCurrencies.Add(item.quoteId.Replace(" A0-FX", ""), item);
+                        // Add throws on a duplicate key, so a document that repeats an id is
+                        // refused as a whole and the quotes in use are not touched.
+                        currencies.Add(item.quoteId.Replace(" A0-FX", ""), item);
                     }
                 }
-                // Set as soon as a quotes element exists, even when it holds no usable quote.
-                IsInitialized = true;
-				ELJKit.logger.info(string.Format("Received {0} Currencies", myCurrencies.Count));
-            }
-        }
-
-        /// <summary>
-        /// Takes both rates from the stored open prices and delegates to the overload, which
-        /// re-enters the same lock; C# lock allows the same thread to do that.
+            }
+            return currencies;
+        }
+
+        /// <summary>
+        /// Converts at the stored open prices. Rates and quotes come from one table, so a refresh
+        /// that finishes meanwhile cannot mix old and new values.
         /// </summary>
         public double ConvertForex(string currencyFrom, string currencyTo, double amount)
         {
-            double convertedAmount = double.NaN;
             // An empty target currency means no conversion, so the amount comes back unchanged.
             if (string.IsNullOrEmpty(currencyTo))
             {
@@ -385,28 +398,12 @@
                 return amount;
             }
 
-            lock (myCurrenciesLock)
-            if (!string.IsNullOrEmpty(currencyFrom) && IsInitialized)
-            {
-                if (myCurrencies.TryGetValue(currencyFrom, out ForexItem fromItem))
-                {
-                    if (myCurrencies.TryGetValue(currencyTo, out ForexItem toItem))
-                    {
-                        // Status is compared to "ok" case-sensitively here, while AllCurrencyCodes
-                        // ignores case.
-                        if (fromItem.status == "ok" && toItem.status == "ok")
-                        {
-                            if (!double.IsNaN(fromItem.open) && !double.IsNaN(toItem.open))
-                            {
-                                double fromRate = fromItem.open;
-                                double toRate = toItem.open;
-                                convertedAmount = ConvertForex(currencyFrom, fromRate, currencyTo, toRate, amount);
-                            }
-                        }
-                    }
-                }
-            }
-            return convertedAmount;
+            if (!TryGetQuotes(currencyFrom, currencyTo, out ForexItem fromItem, out ForexItem toItem))
+            {
+                return double.NaN;
+            }
+            // An open price of NaN carries through the arithmetic and gives NaN.
+            return ConvertThroughUsd(fromItem, fromItem.open, toItem, toItem.open, amount);
         }
 
         /// <summary>
@@ -415,51 +412,51 @@
         /// </summary>
         public double ConvertForex(string currencyFrom, double fromRate, string currencyTo, double toRate, double amount)
         {
-            double convertedAmount = double.NaN;
             if (string.IsNullOrEmpty(currencyTo))
             {
                 // This does not need to do anything except return the amount
                 return amount;
             }
 
-            if (string.IsNullOrEmpty(currencyFrom) || !IsInitialized || double.IsNaN(fromRate) || double.IsNaN(toRate))
-            {
-                return convertedAmount;
-            }
-
-            lock (myCurrenciesLock)
-            if (myCurrencies.TryGetValue(currencyFrom, out ForexItem fromItem) && myCurrencies.TryGetValue(currencyTo, out ForexItem toItem) &&
-                fromItem.status == "ok" && toItem.status == "ok")
-            {
-                // Example: a EUR item with from_currency "EUR" and rate 1.10 turns 100 into 110
-                // USD, and a JPY item with from_currency "USD" and rate 150 then gives 110 × 150 =
-                // 16500.
-                if (fromItem.from_currency == "USD")
-                {
-                    convertedAmount = amount / fromRate;
-                }
-                else
-                {
-                    convertedAmount = amount * fromRate;
-                }
-                if (toItem.from_currency == "USD")
-                {
-                    convertedAmount *= toRate;
-                }
-                else
-                {
-                    convertedAmount /= toRate;
-                }
-            }
-
-            return convertedAmount;
+            if (double.IsNaN(fromRate) || double.IsNaN(toRate) ||
+                !TryGetQuotes(currencyFrom, currencyTo, out ForexItem fromItem, out ForexItem toItem))
+            {
+                return double.NaN;
+            }
+            return ConvertThroughUsd(fromItem, fromRate, toItem, toRate, amount);
+        }
+
+        /// <summary>
+        /// Looks both quotes up in the same table and fails unless both have status "ok".
+        /// </summary>
+        private bool TryGetQuotes(string currencyFrom, string currencyTo, out ForexItem fromItem, out ForexItem toItem)
+        {
+            fromItem = default(ForexItem);
+            toItem = default(ForexItem);
+            // The field is read once, because a refresh can replace the table at any moment.
+            Dictionary<string, ForexItem> currencies = myCurrencies;
+            if (currencies == null || string.IsNullOrEmpty(currencyFrom)) return false;
+            // Status is compared to "ok" case-sensitively here, while AllCurrencyCodes ignores
+            // case.
+            return currencies.TryGetValue(currencyFrom, out fromItem) && currencies.TryGetValue(currencyTo, out toItem) &&
+                fromItem.status == "ok" && toItem.status == "ok";
+        }
+
+        private static double ConvertThroughUsd(ForexItem fromItem, double fromRate, ForexItem toItem, double toRate, double amount)
+        {
+            // Example: a EUR item with from_currency "EUR" and rate 1.10 turns 100 into 110 USD,
+            // and a JPY item with from_currency "USD" and rate 150 then gives 110 × 150 = 16500.
+            double usdAmount = fromItem.from_currency == "USD" ? amount / fromRate : amount * fromRate;
+            return toItem.from_currency == "USD" ? usdAmount * toRate : usdAmount / toRate;
         }
 
         public List<string> AllCurrencyCodes()
         {
             // Returns a new list of the keys whose status is "ok", comparing without case.
-            lock (myCurrenciesLock)
-            return myCurrencies.Where(item => string.Equals(item.Value.status, "ok", StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Key).ToList();
+            // The list is empty while no quotes have been loaded.
+            Dictionary<string, ForexItem> currencies = myCurrencies;
+            if (currencies == null) return new List<string>();
+            return currencies.Where(item => string.Equals(item.Value.status, "ok", StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Key).ToList();
         }
 
         public List<string> IDFXCurrencyCodes()
@@ -521,56 +518,56 @@
             myWebClient.UploadStringCompleted += new UploadStringCompletedEventHandler(OnUploadStringCompleted);
             myWebClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             // With no synchronization context the completion event runs on a worker thread, which
-            // is why the dictionary is read and written under myCurrenciesLock.
+            // is why new quotes are put in use by assigning a finished table.
             AsyncOperationManager.SynchronizationContext = null;
             myWebClient.UploadStringAsync(URI, "POST", postData);
         }
 
         /// <summary>
-        /// Clears the quotes first, so conversions return NaN until this reply or a retry has been
-        /// parsed.
+        /// Puts a usable reply in use and saves it. Any other reply leaves the quotes in use and
+        /// the cache file as they are, and is retried while retries remain.
         /// </summary>
         private void OnUploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            lock (myCurrenciesLock) myCurrencies.Clear();
+            bool usable = false;
             // e.Result is read only after e.Error is known to be null, because reading it when the
             // request failed throws.
-            if (e.Error != null || e.Result.Length == 0)
-            {
-                // myRetries is tested before it is incremented, so the values 0, 1 and 2 each
-                // allow one more request; after the third retry an error leaves the dictionary
-                // empty.
-                if (myRetries++ < 3)
-                {
-                    if (e.Error != null)
-                    {
-                        ELJKit.logger.warn("Got error while getting Currency info: " + e.Error.ToString());
-                    }
-                    else if (e.Result.Length == 0)
-                    {
-                        ELJKit.logger.warn("Got empty Currency info");
-                    }
-                    GetCurrencySnapshot();
-                    return;
-                }
-            }
-            if (e.Error == null && e.Result.Length > 0)
+            if (e.Error != null)
+            {
+                ELJKit.logger.warn("Got error while getting Currency info: " + e.Error.ToString());
+            }
+            else if (e.Result.Length == 0)
+            {
+                ELJKit.logger.warn("Got empty Currency info");
+            }
+            else
             {
                 try
                 {
                     XDocument xmlDoc = XDocument.Parse(e.Result);
-                    // Parsing happens under the lock so that readers never see a half-filled
-                    // dictionary; the file is saved afterwards so the next constructor starts with
-                    // these quotes.
-                    lock (myCurrenciesLock) ParseForexXml(xmlDoc);
-                    xmlDoc.Save(ourFieldsFilePath);
+                    usable = TryReplaceQuotes(xmlDoc);
+                    if (usable)
+                    {
+                        // Saved so that the next constructor starts with these quotes.
+                        xmlDoc.Save(ourFieldsFilePath);
+                    }
+                    else
+                    {
+                        ELJKit.logger.warn("Got Currency info without usable quotes");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A parse or save failure is only logged, and the dictionary keeps whatever
-                    // parsing had added before the failure.
+                    // After a failed save usable is already true, so the new quotes stay in use
+                    // and no retry follows.
                     ELJKit.logger.error("Error unpacking Currency info: " + ex.ToString(), null);
                 }
+            }
+            // myRetries is tested before it is incremented, so the values 0, 1 and 2 each allow
+            // one more request; after the third retry the earlier quotes simply stay in use.
+            if (!usable && myRetries++ < 3)
+            {
+                GetCurrencySnapshot();
             }
         }
     }
